Resource dictionaries carry every date as local time of the machine doing the mapping, with no offset. The same instant therefore reads differently from one machine to the next, and two instants an hour apart become the same text when clocks go back. Callers should be able to say which time zone they want the dates in, for a single resource and for a list, and get text that states its UTC offset so it identifies one instant. Dates without a kind must still be read as UTC. Callers who name no zone must get exactly the text they get today.

GetResource turns both date types into strings in the same way: it calls ToLocalTime and formats with yyyy-MM-ddTHH:mm:ss under the invariant culture. The target zone is whatever the host happens to be set to, and the result says nothing about which zone that was. Once the value is in the dictionary, the original DateTime or DateTimeOffset is gone, so a consumer cannot recover the instant without knowing how the mapping machine was configured.

A concrete case shows the loss. Take two DateTimeOffset values, 2024-10-27 00:30 UTC and 2024-10-27 01:30 UTC, on a host set to Central European time. Both give 2024-10-27T02:30:00 today, because clocks go back between them. On a host running in UTC the first gives 2024-10-27T00:30:00 instead. With the Central European zone passed in explicitly, the two become 2024-10-27T02:30:00+02:00 and 2024-10-27T02:30:00+01:00 on any host, and with TimeZoneInfo.Utc the first becomes 2024-10-27T00:30:00+00:00.

I could simply append an offset to the existing format, but that would change the text for everyone, and something downstream probably parses or displays it. So the zone has to be opt-in. I add overloads of GetResource and ListResource that take a TimeZoneInfo, and keep the one-argument signatures. Overloads are safer than an optional parameter here: ListResource already passes GetResource as a method group to Select, and a method with an optional second parameter no longer matches a one-argument delegate. With overloads that expression still binds to the one-argument form, since the indexed version of Select would pass an int, which does not convert to a TimeZoneInfo.

A plain UTC switch would also remove the ambiguity, but it would serve fewer needs: a report for people in one region wants that region's clock time. TimeZoneInfo covers both wishes with one parameter. A null zone means the present behaviour, local time without offset, and the one-argument GetResource simply delegates with null. I state that in the doc comments, because a caller whose zone setting is missing silently gets the offsetless text and should know it.

The trap is a DateTime of unspecified kind. ToLocalTime reads it as UTC, while ToUniversalTime reads it as local. If I normalised with ToUniversalTime alone, 2024-01-15 12:00 with no kind on a host at +01:00 would come out as 11:00 UTC, although the present code treats it as 12:00 UTC and prints 2024-01-15T13:00:00. So that kind is marked as UTC with SpecifyKind before conversion, and asking for UTC yields 2024-01-15T12:00:00+00:00. Utc and Local values go through ToUniversalTime, which handles them correctly.

Normalising to UTC first also matters for building the DateTimeOffset. Constructing one straight from a Local value close to DateTime.MinValue can throw when the host's offset is positive, whereas a UTC value always has offset zero. A DateTimeOffset property needs no such care, because it already carries its offset and can go directly to TimeZoneInfo.ConvertTime.

The null-zone branch keeps the existing expressions as they are rather than sharing the new conversion. Routing a Local DateTime through UTC and back could shift a clock time that falls in the spring gap, and callers who ask for nothing new should see no difference at all. Fractional seconds are still dropped in the new form, so the only additions to the text are the chosen zone and the offset. Nested resources and resource collections still return before any date handling, and neither they nor the long-name keys depend on the zone.

Tests should pin the two October instants with a zone that has daylight saving, checking that the texts differ only in offset. They should also cover a DateTime of each kind, particularly the unspecified one on a host that is not in UTC, and a property of null value with a zone given, which should still be stored as null. For the list form, one check that every entry uses the given zone is enough, plus one that the one-argument and null-zone calls agree. Enumeration stays deferred there, since the new overload also returns the result of Select.

@@ -32,9 +32,29 @@
         }
 
         /// <summary>
+        /// Gets a list of dictionaries from a list of resources, with dates in the given time zone
+        /// and followed by their UTC offset. A null zone gives local time without an offset.
+        /// </summary>
+        public static IEnumerable<IDictionary> ListResource(IEnumerable<ResourceBase> source, TimeZoneInfo timeZone)
+        {
+            Ensure.Any.IsNotNull(source);
+
+            return source.Select(resource => GetResource(resource, timeZone));
+        }
+
+        /// <summary>
         /// Gets a dictionary representing a resource.
         /// </summary>
         public static IDictionary GetResource(ResourceBase source)
+        {
+            return GetResource(source, null);
+        }
+
+        /// <summary>
+        /// Gets a dictionary representing a resource, with dates in the given time zone and
+        /// followed by their UTC offset. A null zone gives local time without an offset.
+        /// </summary>
+        public static IDictionary GetResource(ResourceBase source, TimeZoneInfo timeZone)
         {
             Ensure.Any.IsNotNull(source);
 
@@ -51,13 +71,22 @@
                     case IEnumerable<ResourceBase> _:
                         return;
                     case DateTime dt:
-                        // The value is converted to local time and formatted without offset or
-                        // fractional seconds; ToLocalTime treats a DateTime of unspecified kind as
-                        // UTC.
-                        value = dt.ToLocalTime().ToString(@"yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                        // Without a zone, the value is converted to local time and formatted without
+                        // offset or fractional seconds. ToLocalTime treats a DateTime of unspecified
+                        // kind as UTC but ToUniversalTime treats it as local, so with a zone that
+                        // kind is marked as UTC instead of being converted.
+                        value = timeZone == null
+                            ? dt.ToLocalTime().ToString(@"yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                            : FormatInZone(
+                                new DateTimeOffset(dt.Kind == DateTimeKind.Unspecified
+                                    ? DateTime.SpecifyKind(dt, DateTimeKind.Utc)
+                                    : dt.ToUniversalTime()),
+                                timeZone);
                         break;
                     case DateTimeOffset dto:
-                        value = dto.ToLocalTime().ToString(@"yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                        value = timeZone == null
+                            ? dto.ToLocalTime().ToString(@"yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+                            : FormatInZone(dto, timeZone);
                         break;
                     case Enum e:
                         value = e.GetEnumDescription();
@@ -71,5 +100,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats a timestamp as the time in the given zone, followed by its UTC offset.
+        /// </summary>
+        private static string FormatInZone(DateTimeOffset timestamp, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(timestamp, timeZone)
+                .ToString(@"yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
     }
 }
